The policy help panel should adapt to what a policy actually provides. Today the title and description are only ever switched on, so refilling the panel for a policy without them can leave the previous policy's text on screen. The subtitle and footer are filled in even when empty, and the phone action is set up with its dividers whether or not there is one. Title, subtitle, description, phone action and footer should each appear only when supplied and take up no space otherwise, with both dividers following the phone action. Policy number and support hours stay as they are.

SetupViewModelBasedElements treats the parts of the panel in two different ways. The title and the description are written and made visible inside an if, with no else, so nothing in the method ever turns them off. The subtitle, phone action and footer are assigned unconditionally, with no decision about visibility at all. The first group can therefore show stale content, and the second can occupy room for content that does not exist. Both come from the same gap: the method never states what an absent value should look like.

Take two calls on the same view. The first view model has HeaderText "Motor policy", and the second has an empty HeaderText. Under the present lines the first call writes the text and sets Visible; the second fails the IsNotNullOrEmpty test and touches nothing, so "Motor policy" still heads a panel that now describes something else. With the new code the second call writes the empty string and sets the view to Gone, so the heading disappears along with its space. A third call with a real title brings it back, because visibility is decided every time.

The footer shows the other half. With FooterText null, the present line assigns null to Text and leaves the visibility alone, so if the layout has the footer visible, an empty label with its margins probably remains. In the new code the same input ends in Gone. With FooterText "Calls may be recorded" the label gets that text as before and is explicitly Visible. The subtitle follows the same rule, so the three text labels can share one small helper that writes the text and then shows or collapses the view.

I want Gone rather than Invisible, because Invisible would keep the gap and the point is that an absent part takes no space. Adding an else branch to the two existing conditions would cure the stale title and description, but the subtitle and footer would need the same four or five lines again. Putting the choice between Visible and Gone in one helper that takes any view and a flag keeps the rule in a single place and also serves the description links, the phone action and the dividers.

The description keeps its null check around SetUp, and I keep the present order of setting up first and setting visibility second. That way, if SetUp on the links view does anything to visibility itself, the final word is still ours, as it is now. When DescriptionWithCommand is null, SetUp is not called and the links view keeps whatever it last held, but since it is collapsed, none of that is seen.

The phone action needs slightly more thought, because by their names the two dividers sit above and below it. Collapsing only the action would leave two rules framing nothing, so all three take the same flag. At present SetUp receives PhoneNumberElementDetailsAction even when it is null; how it copes with that still has to be checked, but under the new code it no longer matters, since SetUp is skipped for null. The property is probably a reference type like the description, so the same null comparison fits. An action object that exists but carries an empty number still counts as supplied, because I would rather not judge its contents from this class.

The policy number and support hours go on being set up on every call. A panel about a policy probably always has a number, and their element views may have their own way of showing empty values, so I leave them out. The comment that now says everything in that group is set whatever its value has to be narrowed to those two, and the summary at the top of the file, which claims that only the title and description are conditional, has to name all the optional parts and the dividers.

A test should fill one instance twice: first with everything supplied, then with HeaderText and FooterText empty, SubHeaderText null, and no description or phone action. After the second call the three labels, the links view, the phone action and both dividers should be Gone, and after a third full call they should all be Visible with the new values. It is also worth pinning that a label holding only a space remains visible, assuming IsNotNullOrEmpty does just what its name says, so that nobody later assumes trimming.

@@ -2,8 +2,9 @@
  * Builds a help panel for a policy. It inflates a fixed layout into a vertical LinearLayout and
  * looks up its title, description links, phone action, policy number, support hours, footer and
  * two dividers. The constructor styles these children once. SetupViewModelBasedElements then
- * copies values from an IHelpPolicyChildViewModel and shows the title and description only when
- * the view model supplies them.
+ * copies values from an IHelpPolicyChildViewModel. The title, subtitle, description, phone action
+ * and footer are shown only when the view model supplies them and take no space otherwise; the
+ * two dividers come and go with the phone action.
  */
 using Android.Content;
 using Android.Util;
@@ -65,26 +66,48 @@
 
 		public void SetupViewModelBasedElements(IHelpPolicyChildViewModel viewModel)
 		{
-			// Title and links are only ever made visible here. When absent they keep the layout's
-			// visibility, and a later call without them leaves the earlier text showing.
-			if (viewModel.HeaderText.IsNotNullOrEmpty())
-			{
-				_title.Text = viewModel.HeaderText;
-				_title.Visibility = AViews.ViewStates.Visible;
-			}
+			// Each optional part is shown or collapsed on every call, so a later view model never
+			// leaves content from an earlier one on screen.
+			SetOptionalText(_title, viewModel.HeaderText);
 
 			if (viewModel.DescriptionWithCommand != null)
 			{
 				_elementLinksView.SetUp(viewModel.DescriptionWithCommand);
-				_elementLinksView.Visibility = AViews.ViewStates.Visible;
 			}
 
-			// These are set on every call, whatever their values.
-			_subTitle.Text = viewModel.SubHeaderText;
-			_phoneNumberElementDetailsAction.SetUp(viewModel.PhoneNumberElementDetailsAction);
+			SetShown(_elementLinksView, viewModel.DescriptionWithCommand != null);
+			SetOptionalText(_subTitle, viewModel.SubHeaderText);
+
+			// The dividers only frame the phone action, so all three come and go together.
+			bool hasPhoneAction = viewModel.PhoneNumberElementDetailsAction != null;
+			if (hasPhoneAction)
+			{
+				_phoneNumberElementDetailsAction.SetUp(viewModel.PhoneNumberElementDetailsAction);
+			}
+
+			SetShown(_elementFullDividerAboveCallCTA, hasPhoneAction);
+			SetShown(_phoneNumberElementDetailsAction, hasPhoneAction);
+			SetShown(_elementFullDividerBellowCallCTA, hasPhoneAction);
+
+			// The policy number and support hours are set on every call, whatever their values.
 			_policyNumberElementText.SetUp(viewModel.PolicyNumberElementText);
 			_supportTimes.SetUp(viewModel.SupportTimes, FontStyle.Section, FontStyle.Body);
-			_footerText.Text = viewModel.FooterText;
+			SetOptionalText(_footerText, viewModel.FooterText);
+		}
+
+		/// <summary>
+		/// Writes the text and shows the view, or collapses the view when there is no text.
+		/// </summary>
+		private static void SetOptionalText(TextView view, string text)
+		{
+			view.Text = text;
+			SetShown(view, text.IsNotNullOrEmpty());
+		}
+
+		private static void SetShown(AViews.View view, bool shown)
+		{
+			// Gone rather than Invisible, so that an absent part leaves no gap in the panel.
+			view.Visibility = shown ? AViews.ViewStates.Visible : AViews.ViewStates.Gone;
 		}
 
 		private void SetDividers()
